When the options popup is opened with HX.M and the user confirms a row, the value handed to JRM.IY.HP is not reliably that row's code. A row shown as "  A1 : Name" passes "A1 " with a stray space at the end, and a code that itself holds a colon is cut short at that colon. The receiver should get the complete code, with no surrounding blanks, whatever characters the code or its description contain. The rows must look the same as today, and rows that pass nothing now must still pass nothing.

In the HX.M case, OnSelectControl has only a line of display text to work with. It takes the selected item as a string, checks that it contains the DO.M(324226) text, trims the whole line and passes everything before the first ':' to JRM.IY.HP. GetTransTable builds that line from a prefix, the DO.M(616706) column, a separator and a text column. The code is therefore known exactly when the row is built, then glued into a sentence, and later guessed back out of it.

That guess goes wrong in two ways. Trim runs on the whole line, before the split, so it removes blanks in front of the code but never those between the code and the colon. And Split takes the first ':' in the line, which is the separator's colon only as long as the code has none of its own.

The comment beside the present lines gives the first example. "  A1 : Name" is trimmed to "A1 : Name", and the part before the colon is "A1 " with its space. For the second, take a row whose code column holds "A:1", laid out the same way as "  A:1 : Name". Trimming gives "A:1 : Name", and the first piece of the split is "A". The receiver gets a different code from the one the user picked, and nothing signals it.

Trimming the piece after the split would be the smallest remedy, but it cures only the space. Looking for the separator text instead of a bare ':' gets closer, yet it still fails if a code happens to contain the separator, and it ties the confirm step to the exact layout of the display line. I prefer to stop parsing altogether: the row should carry its code next to its text from the moment it is built.

A second array alongside the list, looked up by selected index, would also do. GetTransTable returns a single array, though, so the property would have to fill a field as a side effect of being read, and the two arrays would have to stay in step. A small private class, TransItem, holding the text and the code avoids that. Its ToString returns the display text, which is what a ListBox shows for a plain object, so GetTransTable can return TransItem[] and each row remains one object.

The code I store is the prefix plus the DO.M(616706) column, trimmed. I keep the prefix in it because the present value also starts with whatever the prefix contributes; the example in the comment suggests it is only padding, in which case Trim removes it. With the new lines "  A1 : Name" passes "A1" and "  A:1 : Name" passes "A:1". The display text is joined from the same pieces in the same order as before, so the rows read the same. One assumption deserves a check: if the prefix held a colon of its own, today's value would stop there, while the new one would not.

The check for the DO.M(324226) text stays, now applied to the item's ToString. It decides whether a row passes anything at all, and I have no reason to change that here. A row without that text still passes nothing. A row with an empty code column and a blank prefix gives an empty string under the example's layout both before and after, since the present split of ": Name" yields an empty first piece too.

The loop after the rows pads any unfilled slots with "". Those slots now need a TransItem as well, because a plain string does not fit the array and a null entry would be refused by the list box. I give them an empty text and an empty code, so they would look just as they do now. The cast of the selected item to TransItem relies on the HX.M list being filled only from GetTransTable, which is probably so but should be confirmed where the list is populated.

For callers, the one visible difference is the value that reaches JRM.IY.HP in the HX.M case: no trailing blank, and no cut inside the code. The program opens this popup through its constructor with four arguments, and that call needs no change. What does need a look is whether anything behind JRM.IY.HP compares against values kept earlier with the trailing space; such a comparison would have to tolerate both forms.

A test should build rows from a table with a plain code, a code containing ':', and a plain code whose description contains ':', then confirm each and look at the value passed. The first and third should give the bare code, the second the whole code with its colon. It should also pin the row text exactly, so that the display line and the stored code cannot drift apart unnoticed, and check that a row lacking the DO.M(324226) text still passes nothing.

@@ -39,6 +39,31 @@
 		private System.Windows.Forms.ListBox optionsList;
 
 		// -----------------------
+		// List Item for HX.M
+		// -----------------------
+
+		/// <summary>
+		/// One HX.M row: the text shown in the list and the code passed when it is confirmed.
+		/// </summary>
+		private class TransItem
+		{
+			private readonly string _text;
+			public readonly string Code;
+
+			public TransItem(string Text,string TransCode)
+			{
+				_text = Text;
+				Code = TransCode;
+			}
+
+			// The list box shows this text for the row.
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
+		// -----------------------
 		// Constructor
 		// -----------------------
 
@@ -128,21 +153,14 @@
 
 				case HX.M:
 
-					string Elected = optionsList.SelectedItem.ToString();
+					TransItem Elected = (TransItem)optionsList.SelectedItem;
 
 					// Items without the DO.M(324226) text pass nothing, but the form still hides.
-					// Otherwise the whole item is trimmed and then cut at its first ':'. For
-					// example, "  A1 : Name" becomes "A1 : Name" and passes "A1 ", keeping the
-					// space before the colon.
-					if (Elected.Contains(DO.M(324226)))
-					{
-						string local = Elected.Trim();
-
-						            string str;
-            char[] chArray = new char[] { ':' };
-            str = local.Split(chArray)[0];
-
-                        JRM.IY.HP(_propertyName, _propertyCode, _index, str);
+					// Otherwise the code stored with the row is passed. For example,
+					// "  A1 : Name" passes "A1".
+					if (Elected.ToString().Contains(DO.M(324226)))
+					{
+						JRM.IY.HP(_propertyName, _propertyCode, _index, Elected.Code);
 					}
 					break;
 			}
@@ -204,7 +222,7 @@
 			}
 		}
 
-		private string[] GetTransTable
+		private TransItem[] GetTransTable
 		{
 			get
 			{
@@ -224,7 +242,7 @@
 
 				int num_rows = t.Rows.Count;
 
-				string[] Items = new string[num_rows];
+				TransItem[] Items = new TransItem[num_rows];
 
 				int i = 0;
 
@@ -235,14 +253,19 @@
 						break;
 					}
 
-					Items[i] = DO.M(616687)+ row[DO.M(616706)].ToString() + DO.M(616627) + row[field_name].ToString();
+					string code = DO.M(616687)+ row[DO.M(616706)].ToString();
+					string text = code + DO.M(616627) + row[field_name].ToString();
+
+					// The code is kept beside the text, so it never has to be cut out of the
+					// text again and may itself contain a ':'.
+					Items[i] = new TransItem(text,code.Trim());
 
 					i++;
 				}
 
 				for( int j = i ; j < num_rows ; j++)
 				{
-					Items[j] = "";
+					Items[j] = new TransItem("","");
 				}
 
 				return Items;
